The tray monitor puts up to eight trays in a fixed four-by-two grid, so each tray gets only a quarter of the width and half of the height. On a normal screen the individual pockets are hard to read, and there is no way to look at one tray in detail. I want the operator to be able to double-click a tray's caption to show just that tray filling the window. Another double-click, or Esc, should put it back in its original place in the grid. Closing the window must still hand the trays back intact.

The constructor builds a TableLayoutPanel with four 25% columns and two 50% rows. It adds one cell per existing tray: a Panel holding the RsTray docked Fill, with a 24-pixel caption Label docked to the top. Every tray therefore always shares the window with the others. On a form with a client area of about 1200×800, each cell is roughly 300×400. After the 6-pixel margin on each side and the caption, the tray itself is left with about 288×364. Today the caption is plain text and does nothing. That makes it a natural handle for a "show me only this one" gesture.

I don't want the gesture on the RsTray control itself. The tray is a shared control from GlobalTray and probably handles its own mouse input. Hooking its DoubleClick here would also leave a handler on a long-lived object after this form is gone, because the trays outlive the form by design. The caption Label belongs to this form alone and dies with it, so handlers on it need no cleanup. I give it a hand cursor and a tooltip so the gesture can be discovered. The ToolTip is a component owned by the form, so Dispose has to release it alongside the timer.

For the zoom there are two obvious options. One is to play with column and row styles or spans inside the TableLayoutPanel and hide the other cells. The other is to take the cell out of the grid altogether. Hidden children and span changes in a TableLayoutPanel interact in ways that are easy to get wrong. The auto-flow can move the remaining cells around. The simpler and more predictable path is to lift the whole cell out. Before removing the cell I record its position with GetPositionFromControl. Then I hide the grid and add the cell directly to the form. It is already docked Fill, so it takes the whole client area: in the example above, the tray grows to roughly the full 1200 width and 800 minus the 24-pixel caption. Restoring removes the cell from the form and puts it back with Controls.Add(cell, column, row) at the recorded position, then shows the grid again.

Re-adding with an explicit position matters. The other cells were placed by auto-flow in the order they were added. If I re-added the cell plainly, it would go to the end of the collection and land in the last slot. With an explicit position it reclaims its own slot. The auto-placed cells keep their relative order and flow around it, so the arrangement is the same as before zooming. SuspendLayout and ResumeLayout around each switch avoid a visible flicker while the grid and the cell are swapped.

To do this the form needs to remember the grid, the zoomed cell and its position, so these become fields. The local layout variable in the constructor stays as it is and is simply also stored in the field. That keeps the rest of the constructor untouched. A single toggle method decides between zoom and restore based on whether a cell is currently zoomed. While zoomed, only that cell's caption is visible, so a double-click there always means restore. For Esc I turn on KeyPreview and handle KeyDown on the form. It only acts when something is zoomed and marks the key handled in that case. When nothing is zoomed, Esc passes through untouched, so whatever the base form probably does with it keeps working.

DetachTrays has to keep working in both states. It checks that the tray's parent is one of the cells in the cells list. Zooming moves the cell but not the tray, so the tray's parent is still that same Panel, and the check still finds it and removes the tray. The same holds in Dispose. If the window is disposed as a child while zoomed, the zoomed cell is a direct child of the form and the grid is a hidden child. Both are disposed after DetachTrays has already pulled the trays out, so no shared tray is destroyed. That comment in Dispose stays true and needs no change.

Timers and invalidation are unaffected: the timer still invalidates every tray in the trays list, whether it is in the grid or zoomed. Trays that are null are still skipped before any cell or label is created, so they get neither a caption nor a tooltip. The caller constructs the form with the parameterless constructor, and that stays as it is.

A test, or a manual check, should pin down a few things. Double-clicking a caption leaves exactly that cell visible and filling the client area. Double-clicking again, or pressing Esc, returns it to the same column and row. Zooming and restoring a cell in the middle of the grid, such as the second one in the first row, must not shift the others. Closing the form while zoomed must leave every tray with no parent, ready to be shown by the next monitor window.

@@ -14,10 +14,15 @@
         private readonly List<RsTray> trays = new List<RsTray>();
         private readonly List<Panel> cells = new List<Panel>();
         private readonly Timer timer = new Timer { Interval = 500 };
+        private readonly ToolTip tip = new ToolTip();
+        private TableLayoutPanel grid;
+        private Panel zoomedCell;
+        private TableLayoutPanelCellPosition zoomedPosition;
 
         public MonitorTray()
         {
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 2 };
+            grid = layout;
             for (int i = 0; i < 4; i++)
             {
                 layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
@@ -37,6 +42,15 @@
 
             timer.Tick += (s, e) => trays.ForEach(t => t.Invalidate());
             timer.Start();
+            this.KeyPreview = true;
+            this.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && zoomedCell != null)
+                {
+                    RestoreCell();
+                    e.Handled = true;
+                }
+            };
             this.FormClosing += (s, e) => DetachTrays();
         }
 
@@ -52,10 +66,55 @@
             var cell = new Panel { Dock = DockStyle.Fill, Margin = new Padding(6) };
             tray.Dock = DockStyle.Fill;
             cell.Controls.Add(tray);
-            cell.Controls.Add(new Label { Text = caption, Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleCenter });
+            var label = new Label { Text = caption, Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand };
+            label.DoubleClick += (s, e) => ToggleZoom(cell);
+            tip.SetToolTip(label, caption + ": 双击放大/还原");
+            cell.Controls.Add(label);
             layout.Controls.Add(cell);
             trays.Add(tray);
             cells.Add(cell);
+        }
+
+        /// <summary>
+        /// 双击标题: 单个料盘铺满窗体查看, 再次双击(或Esc)还原为网格
+        /// </summary>
+        private void ToggleZoom(Panel cell)
+        {
+            if (zoomedCell == null)
+            {
+                ZoomCell(cell);
+            }
+            else
+            {
+                RestoreCell();
+            }
+        }
+
+        /// <summary>
+        /// 记下单元格在网格中的位置, 移出网格直接放到窗体上
+        /// </summary>
+        private void ZoomCell(Panel cell)
+        {
+            this.SuspendLayout();
+            zoomedPosition = grid.GetPositionFromControl(cell);
+            grid.Controls.Remove(cell);
+            grid.Visible = false;
+            this.Controls.Add(cell);
+            zoomedCell = cell;
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 单元格放回网格中原来的位置
+        /// </summary>
+        private void RestoreCell()
+        {
+            this.SuspendLayout();
+            this.Controls.Remove(zoomedCell);
+            grid.Controls.Add(zoomedCell, zoomedPosition.Column, zoomedPosition.Row);
+            grid.Visible = true;
+            zoomedCell = null;
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -81,6 +140,7 @@
             {
                 DetachTrays();
                 timer.Dispose();
+                tip.Dispose();
             }
             base.Dispose(disposing);
         }
